The echo-request test only checks the Don't Fragment flag, the packet length and the last payload byte. A request sent to the wrong host, with a non-zero ICMP code, or with a corrupt checksum would still pass. The test should also confirm that the request goes to the configured address and is a well-formed echo request that a real host would answer.

PingSendsEchoRequestWithPayload binds a raw ICMP socket to loopback, calls XPingMgr.Ping, and reads packets until it finds one whose ICMP type byte at offset `header` is 8. It then asserts three things: bit 0x40 of byte 6, a total length of `header + 8 + 32`, and a last byte of 'a'. Nothing checks the IPv4 destination field, the ICMP code byte, or the ICMP checksum. Any of these could be wrong while the test still passes. Examples are Ping resolving or building the target from something other than XPingMgr.Address.Url, a request with code 1, or a checksum left at zero. A real host drops a packet with a bad checksum, so the ping would fail silently in production.

I want the test to cover these fields too. The IPv4 destination lies at bytes 16 to 19 of the IP header, whatever the header length. I compare it against IPAddress.Parse(XPingMgr.Address.Url).GetAddressBytes() rather than hard-coding 127.0.0.1, so the check follows the config value. The first test already pins that value to "127.0.0.1", so parsing it is safe here. The ICMP code sits at `header + 1` and must be 0 for an echo request.

For the checksum I verify the received bytes the way a receiver would. I sum the ICMP message as big-endian 16-bit words with one's-complement folding, and a correct message folds to 0xFFFF. Recomputing the checksum with the field zeroed would also work, but it means copying or mutating the buffer. Summing everything including the stored checksum is shorter and is the standard receiver-side check. The ICMP part runs from `header` to `length`, 40 bytes in the expected case. I still handle an odd trailing byte by padding it with zero, so the helper stays correct if the payload size ever changes. I put this in a small private static helper beside savedValue, named in the same lower-camel style.

Take a request with a 20-byte header and `length` 60. Today the test passes whenever byte 59 is 'a' and the Don't Fragment bit is set. With the new checks, a packet whose bytes 16–19 read 127.0.0.2, or whose checksum field is 0x0000 over a non-zero message, fails. In the second case the fold gives something other than 0xFFFF. A correctly built request from the system ping still folds to 0xFFFF and carries 127, 0, 0, 1 at bytes 16–19.

The existing assertions stay as they are, and the loop still skips echo replies, so only the request is inspected. The new checks do not touch the config file or the shared address, so no restore logic is needed. Every existing check is kept and the new ones only make the test stricter.

@@ -52,6 +52,17 @@
                         // gives 60.
                         Assert.Equal(header + 8 + 32, length);
                         Assert.Equal((byte)'a', packet[length - 1]);
+                        // The IPv4 destination sits at bytes 16 to 19 of the IP header and must be
+                        // the configured address.
+                        byte[] target = IPAddress.Parse(XPingMgr.Address.Url).GetAddressBytes();
+                        for (int i = 0; i < 4; i++)
+                        {
+                            Assert.Equal(target[i], packet[16 + i]);
+                        }
+                        // An echo request always has ICMP code 0.
+                        Assert.Equal(0, packet[header + 1]);
+                        // Summed with its own checksum, a correct ICMP message folds to 0xFFFF.
+                        Assert.Equal(0xFFFF, icmpSum(packet, header, length - header));
                         return;
                     }
                 }
@@ -117,6 +128,23 @@
             }
         }
 
+        private static int icmpSum(byte[] packet, int offset, int count)
+        {
+            int end = offset + count;
+            uint sum = 0;
+            for (int i = offset; i < end; i += 2)
+            {
+                // An odd trailing byte is padded with a zero low byte.
+                int low = i + 1 < end ? packet[i + 1] : 0;
+                sum += (uint)((packet[i] << 8) | low);
+            }
+            while ((sum >> 16) != 0)
+            {
+                sum = (sum & 0xFFFF) + (sum >> 16);
+            }
+            return (int)sum;
+        }
+
         private static string savedValue(string key)
         {
             XmlDocument xmlDoc = new XmlDocument();
